The test helper that runs an action and answers its dialogs closes every message box with OK. That leaves part of the form untested. A prompt that asks Yes/No or Yes/No/Cancel can never be answered with Yes, No or Cancel, so none of the branches behind those answers can be covered.

Tests should be able to say, in order, how the message boxes are answered. Boxes beyond the given answers should still get OK, as today. A test whose expected prompt never appears should fail instead of passing silently. Existing calls must behave exactly as before.

Today `Answer` starts a Forms timer that ticks every 50 ms on the UI thread. On each tick it copies the modal forms in `Application.OpenForms`. Any form whose type name is `MessageBoxForm` has its `msgbox_text` recorded and its `DialogResult` set to `DialogResult.OK`, which closes it. The file dialog, when one is passed, gets `file` typed into its name box and its open/save button clicked. The answer to a message box is fixed at OK. Nothing a test passes can change it.

That is the gap. A confirmation such as "save changes?" or "overwrite?" is usually shown with Yes/No or Yes/No/Cancel buttons. The code behind it probably compares the result with `DialogResult.Yes` or `DialogResult.No`. OK matches neither, so a test reaches at most one path, probably whichever one handles "not Yes". Suppose a test clicks a menu item that asks one Yes/No question. Today that box gets OK and the returned list holds the question's text. The test cannot ask for No, and it cannot ask for Yes either.

I add an optional last parameter, `DialogResult[] replies = null`. Putting it last, after `dialog` and `file`, keeps every current call valid with the same meaning. `Answer(action)`, `Answer(action, dialog, file)` and calls with named arguments all bind as before. With replies null, the queue is empty and every box gets OK exactly as now. I considered a second overload taking the replies right after the action. A call that passes `null` in the second position would then be ambiguous between `FileDialog` and `DialogResult[]`, so a trailing optional parameter is safer. A test then writes `Answer(() => Click("..."), replies: new[] { DialogResult.No })`.

The replies go into a `Queue<DialogResult>` and are handed out in the order the message boxes appear. Each box still goes through the same branch. Its text is recorded, then its `DialogResult` is set to the next reply, or to OK once the queue is empty. For the example above with replies `{ No }`, the one box now gets No and the returned list is unchanged. If the action showed a second box afterwards, that box would get OK, just as it does today. Falling back to OK keeps the old promise that no box is left open, which matters because a box left open would block `action` forever.

One value needs a guard. Setting a modal form's `DialogResult` to `None` does not end its modal loop. A `None` reply would leave the box up, and the next tick would find it again and hand it the following reply. The test would then show a confusing mix of answers. So I reject `None` up front with an `ArgumentException` naming `replies`, before the timer starts and before `action` runs. A wrong call fails at once and runs none of the form's logic.

Left-over replies are the other case worth catching. If a test expects a prompt and passes `{ Yes }`, but the form never asks, the reply just sits in the queue. Today's helper would return normally and the test could pass on a path it never meant to exercise. After the `finally` block, which still disposes the timer first, I check that the queue is empty with `Assert.True`. The file already uses Xunit, and `Assert` comes from the same namespace. The message gives the number of unused replies and the messages that were shown, joined with " | ". With replies `{ Yes, No }` and only one box showing "Overwrite?", the failure reads "1 replies were not used; messages shown: Overwrite?". If `action` throws, the `finally` still stops the timer. The check is then skipped and the original exception surfaces instead.

The file dialog is left alone. It is matched against `Field(dialog, "form")` in its own branch and never consumes a reply, so a test mixing a save dialog with an overwrite prompt lists replies only for the message boxes. The timer interval and the DoEvents after `action` stay as they are. Mono's message box probably returns the form's `DialogResult` from `Show`, as the current OK answer relies on. I still have to confirm that Yes, No and Cancel come through the same way.

The doc comment on `Answer` has to be rewritten, because "each message box with OK" is no longer always true. A test of the helper should pin down three things. A Yes/No prompt answered with No takes the No path while its text is still returned. Boxes past the replies get OK. A reply that is never used fails the test.

@@ -61,10 +61,21 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs action; answers dialog with file and each message box with OK. Returns the messages shown.</summary>
-        protected static List<string> Answer(Action action, FileDialog dialog = null, string file = null)
+        /// <summary>
+        /// Runs action; answers dialog with file and the message boxes in turn with replies, each one
+        /// past the replies (or every one, without replies) with OK. Returns the messages shown, and
+        /// fails when a reply is left over.
+        /// </summary>
+        protected static List<string> Answer(Action action, FileDialog dialog = null, string file = null, DialogResult[] replies = null)
         {
             List<string> messages = new List<string>();
+            // Given out in the order the message boxes appear.
+            Queue<DialogResult> pending = new Queue<DialogResult>(replies ?? new DialogResult[0]);
+            if (pending.Contains(DialogResult.None))
+            {
+                // None leaves a modal form open, so the box would stay up and swallow the next reply.
+                throw new ArgumentException("None does not close a message box.", "replies");
+            }
             if (dialog != null)
             {
                 // Mono's file dialog reads the files of the folder it shows, and blocks on the pipes in /tmp.
@@ -82,7 +93,8 @@
                     if (open.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add((string)Field(open, "msgbox_text"));
-                        open.DialogResult = DialogResult.OK;
+                        // Replies run out into OK, as before, so a later box is still closed.
+                        open.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     }
                     else if (dialog != null && open == Field(dialog, "form"))
                     {
@@ -102,6 +114,8 @@
                 // Stops the timer so it answers no dialog of a later test.
                 timer.Dispose();
             }
+            // A reply left over means a message box the test expected never appeared.
+            Assert.True(pending.Count == 0, pending.Count + " replies were not used; messages shown: " + string.Join(" | ", messages));
             return messages;
         }
     }
